The task file name test pins the frame names for a single FramesDistance of 200 ms. It never checks that a frame's time carries correctly into the next minute or hour. A wrong carry would produce misnamed frame files and still pass. The test should cover longer gaps as well.

The test `TaskFileNamesFollowTheTasksObjectCameraAndTime` builds a Frames task with CameraTime 14:05:06.789, FramesCount 3 and a hard-coded FramesDistance of 200. It expects `GetFramesFilenames` to return the names for 140506789, 140506989 and 140507189. Only the milliseconds and seconds change in those three names. If the helper handled the minute or hour part badly, this test would not notice. Examples would be building the time field from parts, or adding the distance to a packed number instead of to the DateTime. The names derive from camera time, so a slip there gives frame files that point at the wrong moment.

I am turning the Fact into a Theory whose data is the distance and the three expected time fields. The object, camera and date parts of the name stay fixed. I also considered adding a separate Fact with its own task. That would repeat the whole task setup and the temporary-name checks for no gain, because only the distance and the expected times differ. The existing 200 ms case stays as the first row, so nothing the test checks today is lost.

The new rows are as follows.

- 30000 ms: the frames are 140506789, 140536789 and 140606789, so the third frame carries into minute 06.
- 3600000 ms: the frames are 140506789, 150506789 and 160506789, which steps whole hours.

All of these stay within 1 February, so the 010224 date part holds for every name. The temporary names and the video checks do not depend on FramesDistance, so those assertions stay as they are and now run once per row. The comment about 200 ms needs rewording, because the distance now varies.

The expected frame names are built from the three time strings with the fixed "ATM7_5_010224_" prefix and ".jpg" suffix. They are turned into an array so the comparison keeps the same form as before. I am assuming FramesDistance on DlTasks is an int, given the 200 literal. The hour case needs 3600000 to fit, which an int does.

@@ -121,20 +121,25 @@
             Assert.Empty(Stuff.GetObjectCameraList("NOSUCH"));
         }
 
-        [Fact]
-        public void TaskFileNamesFollowTheTasksObjectCameraAndTime()
+        [Theory]
+        [InlineData(200, "140506789", "140506989", "140507189")]
+        [InlineData(30000, "140506789", "140536789", "140606789")]
+        [InlineData(3600000, "140506789", "150506789", "160506789")]
+        public void TaskFileNamesFollowTheTasksObjectCameraAndTime(int distance, string first, string second, string third)
         {
             // The trailing space in AtmID is kept in the temporary names and trimmed from the
             // frame names.
-            var task = new DlTasks { AtmID = "ATM7 ", CameraID = 5, Type = (int)TaskType.Frames, CameraTime = new DateTime(2024, 2, 1, 14, 5, 6, 789), FramesCount = 3, FramesDistance = 200 };
+            var task = new DlTasks { AtmID = "ATM7 ", CameraID = 5, Type = (int)TaskType.Frames, CameraTime = new DateTime(2024, 2, 1, 14, 5, 6, 789), FramesCount = 3, FramesDistance = distance };
             string loading = Path.Combine(Root, "export", "Loading");
             // The name is object_camera_ddMMyy_HHmmssfff with a backslash separator, the
             // milliseconds included.
             Assert.Equal(loading + @"\ATM7 _5_010224_140506789.tmp", DownloadTaskHelper.GetFilename(task, DownloadTempFileType.Loading));
             Assert.Equal(loading + @"\ATM7 _5_010224_140506789.jpeg", DownloadTaskHelper.GetFilename(task, DownloadTempFileType.Unpacking));
             Assert.Equal(loading + @"\ATM7 .wait", DownloadTaskHelper.GetFilename(task, DownloadTempFileType.Wait));
-            // Each frame adds FramesDistance of 200 ms: 140506789, 140506989, 140507189.
-            Assert.Equal(new[] { "ATM7_5_010224_140506789.jpg", "ATM7_5_010224_140506989.jpg", "ATM7_5_010224_140507189.jpg" }, DownloadTaskHelper.GetFramesFilenames(task));
+            // Each frame adds FramesDistance milliseconds to the camera time, carrying into the
+            // seconds, minutes and hours: with 200 ms 140506789, 140506989, 140507189; with
+            // 30000 ms the third frame moves on to minute 06.
+            Assert.Equal(new[] { first, second, third }.Select(t => "ATM7_5_010224_" + t + ".jpg").ToArray(), DownloadTaskHelper.GetFramesFilenames(task));
             task.Type = (int)TaskType.Video;
             Assert.EndsWith(".avi", DownloadTaskHelper.GetFilename(task, DownloadTempFileType.Unpacking));
             // A video task gets an .avi name and no frame names.
